The member listing code in MemberSite repeats itself. The rule for which rows count as a site's members (a MemberSite whose Member has a Person) is written out three times: in ListForRewrite, SiteMembers and List. The first copy even has a slightly different shape because it also serves "all sites". The lookups for the e-mail and the phone a person shows online are near copies of each other too. Anyone changing who appears in the agent lists, or how an online contact detail is picked, has to find and keep every copy in step. Every list and every row should stay exactly as it is today.

Three queries in this class start the same way. Each takes the MemberSite table from the factory and keeps the rows whose Member is not null and whose Member.Person is not null. SiteMembers and List also require ms.SiteId == siteId. ListForRewrite takes a nullable siteId, so it writes the site part as (siteId == null || ms.SiteId == siteId). So the definition of "a site's members" lives in three lambdas. If a fourth condition ever joins the rule, for example leaving out members without a person record on that site, the agent directory, the paged agent lists and the rewrite names could quietly drift apart.

I want one private helper that gives back the IQueryable<MemberSite> of members with a person, for one site or for all of them. The three callers then start from it and add their own steps. SiteMembers adds Filter, Sort and the ContactAgent projection. List adds the office exclusion, the Row projection and paging. ListForRewrite adds its RewriteMember projection. The helper takes int? siteId. The int arguments of SiteMembers and List convert to it implicitly, so no public signature changes.

Inside the helper I apply the person condition first. I add the site condition only when siteId has a value, reading it into a local int so the query captures a plain parameter. I prefer this to copying the (siteId == null || ...) form, because that form only exists to let one lambda serve both cases. With a real branch, the single-site queries keep a plain equality, just as SiteMembers and List have today. Two chained Where calls produce the same AND as the single combined predicate, so the rows do not change.

Take SiteMembers for site 3 as an example. Today the query is Where(SiteId == 3 && Member != null && Person != null). After the change it is Where(Member != null && Person != null).Where(SiteId == 3). Both give the same set, which Filter and Sort then narrow and order as before. Filter, Sort and Page are probably extension methods over IQueryable<T>, so receiving an IQueryable rather than the result of a Where on a Table makes no difference to them. The static type is already IQueryable<MemberSite> today.

For ListForRewrite(null), today the siteId == null branch is true for every row, so only the person condition filters. With the helper, no site Where is added at all, which gives the same rows.

The second copy is EmailOf and PhoneOf. Both do the same steps. They return "" when there is no contactable person. Otherwise they project the link rows to their Email or Phone and take the first item that is not null, has the wanted type and has ShowOnline == true. They return its text, or "" if that text is null. Only the collection, the type check and the text field differ. A small generic helper covers both. It takes the items, a predicate for "matches and is shown online", and a selector for the text. It returns the text of the first non-null match, or "" when there is none or the text is null.

EmailOf and PhoneOf stay as the readable names that Row calls. Each becomes a single expression that supplies its collection and its two lambdas. The type parameter is inferred from the projected collection, so the lambdas get Email and Phone typed without casts. The helper needs Func, and the file has no using for System yet, so I add that import. Nothing in the file's own names clashes with System types.

Edge cases for the contact lookup. Say a person has three e-mails: a null Email, a Business e-mail with ShowOnline false, and a Business e-mail with ShowOnline true and a null EmailAddres. Today EmailOf(…, Business) skips the first two, finds the third, and returns "" through ?? "". With the helper, i != null skips the first, the predicate rejects the second, and text(item) ?? "" turns the third into "". Same result. A null contactablePerson gives "" on both paths. ShowOnline is compared with == true in the predicate, exactly as before, so a null flag still counts as not shown.

Nothing outside the class should notice. ListMemberNamesAndId, the agents slideshow handler, the contacts search picker and the import screen call List, SiteMembers or ListForRewrite with the same arguments, and they get the same rows in the same order. The cache key in SiteMembers is built before the query and is untouched. Row still fills OfficeEmail, PersonalEmail, OfficePhone and CellPhone the same way.

A test should pin down that List, SiteMembers and ListForRewrite return the same members as before. That covers a site with a member lacking a Person, a member whose Member is missing, and ListForRewrite with and without a siteId. A row-level test should check that OfficeEmail and CellPhone are "" when the only matching contact is not shown online, when its address or number is null, and when there is no contactable person for the site. It should also check that the first online match wins when there are several.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -95,8 +96,7 @@
         /// </summary>
         public static List<RewriteMember> ListForRewrite(int? siteId = null)
         {
-            return Factory<calviNoDataContext>.GetTable<MemberSite>()
-                .Where(ms => (siteId == null || ms.SiteId == siteId) && ms.Member != null && ms.Member.Person != null)
+            return WithPerson(siteId)
                 .Select(ms => new RewriteMember
                 {
                     MemberSiteId = ms.Id,
@@ -122,8 +122,7 @@
             lock (siteMembers)
                 if (siteMembers.TryGetValue(key, out agents))
                     return agents;
-            agents = Factory<calviNoDataContext>.GetTable<MemberSite>()
-                .Where(ms => ms.SiteId == siteId && ms.Member != null && ms.Member.Person != null)
+            agents = WithPerson(siteId)
                 .Filter(expression)
                 .Sort(OrderByStruct.DecodeOrderBy(orderBy))
                 .Select(ms => ContactAgent.For(ms))
@@ -145,8 +144,7 @@
         public static CustomDataSource List(List<Criteria> criteria, string expression, List<OrderByStruct> orderings, int pageIndex, int pageSize,
             int siteId, bool includeOffices, string featuredOrderString, bool withPhotosOnly)
         {
-            var rows = Factory<calviNoDataContext>.GetTable<MemberSite>()
-                .Where(ms => ms.SiteId == siteId && ms.Member != null && ms.Member.Person != null)
+            var rows = WithPerson(siteId)
                 .Where(ms => includeOffices || ms.Member.Title == null || ms.Member.Title.TitleName != "Office")
                 .Select(ms => Row(ms))
                 .Where(r => !withPhotosOnly || !string.IsNullOrEmpty(r.MediaUrl));
@@ -172,6 +170,20 @@
             if (string.IsNullOrEmpty(fromCriteria))
                 return expression;
             return string.IsNullOrEmpty(expression) ? fromCriteria : string.Format("({0}And{1})", fromCriteria, expression);
+        }
+
+        /// <summary>
+        /// The MemberSites of a site (or of all sites) whose member has a person: the members the agent lists and the
+        /// page names are made of.
+        /// </summary>
+        static IQueryable<MemberSite> WithPerson(int? siteId)
+        {
+            var memberSites = Factory<calviNoDataContext>.GetTable<MemberSite>()
+                .Where(ms => ms.Member != null && ms.Member.Person != null);
+            if (siteId == null)
+                return memberSites;
+            int id = siteId.Value;
+            return memberSites.Where(ms => ms.SiteId == id);
         }
 
         static MemberListRow Row(MemberSite memberSite)
@@ -204,16 +216,23 @@
 
         static string EmailOf(ContactablePerson contactablePerson, EmailType emailType)
         {
-            var email = contactablePerson == null ? null : contactablePerson.PersonEmails.Select(pe => pe.Email)
-                .FirstOrDefault(e => e != null && e.EmailType == emailType && e.ShowOnline == true);
-            return email != null ? email.EmailAddres ?? "" : "";
+            return contactablePerson == null ? "" : ShownOnline(contactablePerson.PersonEmails.Select(pe => pe.Email),
+                e => e.EmailType == emailType && e.ShowOnline == true, e => e.EmailAddres);
         }
 
         static string PhoneOf(ContactablePerson contactablePerson, PhoneType phoneType)
         {
-            var phone = contactablePerson == null ? null : contactablePerson.PersonPhones.Select(pp => pp.Phone)
-                .FirstOrDefault(p => p != null && p.PhoneType == phoneType && p.ShowOnline == true);
-            return phone != null ? phone.LocalNumber ?? "" : "";
+            return contactablePerson == null ? "" : ShownOnline(contactablePerson.PersonPhones.Select(pp => pp.Phone),
+                p => p.PhoneType == phoneType && p.ShowOnline == true, p => p.LocalNumber);
+        }
+
+        /// <summary>
+        /// The text of the first item that is not null and matches, or "" when there is none or its text is null.
+        /// </summary>
+        static string ShownOnline<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, string> text) where T : class
+        {
+            var item = items.FirstOrDefault(i => i != null && matches(i));
+            return item != null ? text(item) ?? "" : "";
         }
 
         /// <summary>
